The favourites tests claim that one user's favourites never show up in another user's lists, but they do not really check it. The second user favourites only the shop that the first user's filtered query already leaves out, has no customer row and no favourite goods, and the shop-list test has only one owner. A query that matched favourites by shop instead of by owner would still pass every test. The tests should fail when another user's shop or goods favourite leaks into a user's lists, or when a shared shop or good is listed twice.

The class tests the favourites data layer against a shared database. The second test is named FavouritesOfOthersAndRemovedGoodsAreLeftOut, and its comment says the other user's favourite of s2 is there so that "each user's list holds only that user's own entries". The assertions do not carry that out. The only check on the first user's shop list is Customerfavoritesnow with " and tb.PayWay=2", which keeps s1 alone. The shared shop, s2, has PayWay 0 and never gets past that filter. The first user's unfiltered list is never read in this test. So if the other user's s2 row leaked into the first user's list, no assertion would see it.

Here is a concrete case. Suppose Customerfavorites joined favourite records to shops but failed to restrict them to the requesting user's customer. The first user's list would then hold s1, s2 and a second s2 from the other user. The test today calls One on the PayWay=2 query and gets the single s1 row, so it passes. The only check on the other user's list is One(...)["tbid"] == s2. That call fails if the other user sees more than one row. In a leak that joins on the shop, the other user sees s1, s2 and s2 as well. So that check would catch the fault, but only from the other user's side. A query leak that behaved differently for the two users could still pass.

The goods half has the same gap in a stronger form. The other user has no customer row, so it cannot hold favourite goods at all. Commoditycollection and Commoditycollectionnow are only ever called when a single customer owns favourite goods. Any mistake that lets one customer's goods show in another's list is invisible. The price filter check " and tbg.Perice>10" expects exactly the 30 good. A foreign good priced above 10 on the same shop would reveal a leak, but no such good exists.

The third test, ShopsListFindsTheCustomersRecords, has only one owner of the shop favourite. Row uses Single on the ID column, so it would already fail on a duplicated shop. But with only one record for that shop, a lookup that matched on shop instead of customer produces the same single row. The test name promises that the list finds the customer's records, and nothing tells the customer's records apart from anyone else's.

The first test also has two soft spots. After adding two shops it checks only that the list has two rows, then looks up s1 and s2 by key. Row would throw on a missing key, so the pair is actually pinned. But the intent is clearer, and the failure message better, if the whole set of keys is compared at once. After Removestore(f1) the test checks that ScShop no longer sees s1, but it never checks that s2 is still a favourite. A Removestore that wiped all of the user's favourites would fail only later, when One is called on the list. So an explicit ScShop(userId, s2) is worth adding, right where the removal is checked.

To compare whole lists I want a small helper that reads one key column as ints in ascending order, plus a second helper that sorts the expected keys the same way. Assert.Equal on two int arrays then fails on a missing row, an extra row or a repeated key, and the failure message shows both arrays. I use Convert.ToInt32 on the cell rather than the exact-type Equals that Row relies on. That way the helper does not depend on whether the column comes back as int or as a wider integer type. The keys are sorted because the tests deliberately do not rely on list order, as the existing comment says. System.Linq is already imported, so Select, OrderBy and ToArray need no new using.

I could instead add more Row or One calls in the style already in the file. But One only fits when exactly one row is expected, and Row only proves that a single row has a given key, not that no others exist. For "s1 and s2, once each" a set comparison is the direct statement, so the helper earns its place.

In the second test the other user now gets a customer row. It is created the same way as the first user's, right after it. That lets it own a favourite good through NewFavouriteGoods, which inserts by customer ID. The other user's shop favourite still goes through AddShop by user ID as before. Creating the customer row before that call mirrors what the first test does for its own user, so AddShop sees the same kind of data in both tests. The first user's full list is then compared with {s1, s2}, and ScShop(other, s2) is asserted true next to the existing ScShop(other, s1) false. I also add a second filtered query on " and tb.PayWay=0". It must return exactly one row, labelled "在线支付", which is s2's label, because s2 is the shop both users share. I check the PayWay label rather than a key column because PayWay is the column that the existing Customerfavoritesnow checks already read.

For goods, the other customer favourites a good on s1 priced 40. That price is chosen to pass the Perice>10 filter, so a leak would turn the filtered result into two rows, dear and the foreign one, and One would fail. Under the present lines there is no such good, so the filtered list is {dear} whether or not ownership is respected. With the new good, a correct layer still gives {dear} for the first user, while a leaking one gives {dear, theirs}. Before the removal I compare the first user's plain list with {cheap, dear} and check that the other user's list holds only its own favourite. After Removestorecollection(cheap) I keep the existing check that only dear remains, and add one showing that the other user's favourite is untouched. That second check matters because a removal that deleted by good or by shop instead of by record ID would take out more than it should.

In the third test a second user and customer favourite the same shop through dal.Add, by customer ID, just like the first. GetShopsList is then queried for both users, and Row must find the shop exactly once in each. GetModel on the second record must report the second customer. I keep Row there instead of an exact set comparison. The existing test looks the shop up by key rather than asserting a single row, so I do not assume GetShopsList returns nothing but favourites. Row's Single still fails if the shop appears twice, which is the failure a shop-based join would cause.

The edge cases are about isolation in the shared database. Every new name still carries the GUID, and the other user's login uses the "v" prefix that test two already uses, so runs do not collide. The new users, customers and goods are created per test like the existing ones. No existing assertion is dropped or loosened. The count check in the first test stays, and the set comparison sits beside it.

The header comment says the One and Row helpers turn a missing or duplicated row into a failure. I extend it to describe the new key comparison and the reason the second user shares shops and goods with the first. The comments inside the three tests that describe what is checked are updated to match the new assertions, so none of them describes less than the code does.

@@ -4,7 +4,11 @@
  * It then checks the shop and goods favourite lists, removal and the filtered queries. Shop
  * favourites are added by user ID through AddShop, while favourite goods are inserted straight
  * into T_Customer_CollectionGoods by customer ID, so both the user row and the customer row must
- * exist first. The One and Row helpers turn a missing or duplicated row into a test failure.
+ * exist first. The One and Row helpers turn a missing or duplicated row into a test failure, and
+ * Ids compares a whole list of keys so an extra or repeated row fails as well. Where a test checks
+ * that one user's favourites stay out of another's lists, the second user gets a customer row and
+ * favourites the same shops and goods, so a query that matched favourites by shop rather than by
+ * owner would show up as an extra or repeated row.
  */
 using System;
 using System.Data;
@@ -68,6 +72,20 @@
             return t.Rows.Cast<DataRow>().Single(r => r[column].Equals(value));
         }
 
+        /// <summary>
+        /// Reads one key column as ints in ascending order. Compared with Sorted, it fails the test
+        /// when a list holds a row too many, a row too few or the same key twice.
+        /// </summary>
+        private static int[] Ids(DataTable t, string column)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[column])).OrderBy(i => i).ToArray();
+        }
+
+        private static int[] Sorted(params int[] ids)
+        {
+            return ids.OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void FavouriteShopsAreListedAndRemovedAndGoodsShown()
         {
@@ -87,16 +105,19 @@
 
             DataTable shops = dal.Customerfavorites(userId.ToString());
             Assert.Equal(2, shops.Rows.Count);
+            // Each shop appears once, so a list that repeats one shop and drops the other fails.
+            Assert.Equal(Sorted(s1, s2), Ids(shops, "tbid"));
             // Rows are looked up by key because the list order is not checked. tbid holds the shop
             // ID and tcid the favourite record ID that AddShop returned.
             Assert.Equal("在线支付", Row(shops, "tbid", s1)["PayWay"]);
             Assert.Equal("货到付款", Row(shops, "tbid", s2)["PayWay"]);
             Assert.Equal("甲" + g, Row(shops, "tcid", f1)["shop"]);
 
-            // Removestore takes the favourite record ID. Afterwards ScShop no longer sees s1, and
-            // only s2 is listed.
+            // Removestore takes the favourite record ID. Afterwards ScShop no longer sees s1 but
+            // still sees s2, and only s2 is listed.
             Assert.True(dal.Removestore(f1));
             Assert.False(dal.ScShop(userId, s1));
+            Assert.True(dal.ScShop(userId, s2));
             shops = dal.Customerfavorites(userId.ToString());
             Assert.Equal(s2, (int)One(shops)["tbid"]);
 
@@ -119,15 +140,24 @@
             string g = Guid.NewGuid().ToString("N");
             int userId = TestRows.NewUser("u" + g), other = TestRows.NewUser("v" + g);
             int customer = new T_Customer().Add(new LANVATO.Model.T_Customer { UserId = userId, State = 0 });
+            // The other user gets a customer row too, so it can hold favourite goods of its own.
+            int otherCustomer = new T_Customer().Add(new LANVATO.Model.T_Customer { UserId = other, State = 0 });
             int s1 = NewShop(userId, "甲" + g, 2), s2 = NewShop(userId, "乙" + g, 0);
             var dal = new T_Customer_CollectionShops();
             dal.AddShop(userId, s1);
             dal.AddShop(userId, s2);
             // The other user also favourites s2, so the checks below show that each user's list
-            // holds only that user's own entries.
+            // holds only that user's own entries. The shared shop s2 is the one that would show a
+            // leak, so it is checked in both users' lists.
             dal.AddShop(other, s2);
 
             Assert.False(dal.ScShop(other, s1));
+            Assert.True(dal.ScShop(other, s2));
+            // The user's own list holds s1 and s2 once each. The other user's entry for s2 must
+            // not add a second s2 row.
+            Assert.Equal(Sorted(s1, s2), Ids(dal.Customerfavorites(userId.ToString()), "tbid"));
+            // Filtering on PayWay 0 keeps only the shared shop s2, and it still appears once.
+            Assert.Equal("在线支付", One(dal.Customerfavoritesnow(userId.ToString(), " and tb.PayWay=0"))["PayWay"]);
             // The second argument is appended as an extra SQL condition, here keeping only the
             // PayWay 2 shop, whose label joins both payment texts.
             DataTable now = dal.Customerfavoritesnow(userId.ToString(), " and tb.PayWay=2");
@@ -138,11 +168,18 @@
 
             int cheap = NewFavouriteGoods(s1, customer, "面" + g, 5m);
             int dear = NewFavouriteGoods(s1, customer, "肉" + g, 30m);
-            // The price filter keeps the 30 good and drops the 5 one. Once the cheap favourite is
-            // removed, the plain list holds only the dear one.
+            // The other customer favourites a good in the same shop that also passes the price
+            // filter, so it would show up in the user's lists if they were not kept apart.
+            int theirs = NewFavouriteGoods(s1, otherCustomer, "汤" + g, 40m);
+            // The price filter keeps the 30 good, drops the 5 one and leaves out the other
+            // customer's 40 good. Once the cheap favourite is removed, the plain list holds only
+            // the dear one, and the other user's list still holds only its own good.
             Assert.Equal(dear, (int)One(dal.Commoditycollectionnow(userId.ToString(), " and tbg.Perice>10"))["ID"]);
+            Assert.Equal(Sorted(cheap, dear), Ids(dal.Commoditycollection(userId.ToString()), "ID"));
+            Assert.Equal(theirs, (int)One(dal.Commoditycollection(other.ToString()))["ID"]);
             Assert.True(dal.Removestorecollection(cheap));
             Assert.Equal(dear, (int)One(dal.Commoditycollection(userId.ToString()))["ID"]);
+            Assert.Equal(theirs, (int)One(dal.Commoditycollection(other.ToString()))["ID"]);
         }
 
         [Fact]
@@ -156,11 +193,19 @@
             // Adds the favourite record straight from the model by customer ID, without going
             // through AddShop.
             int id = dal.Add(new LANVATO.Model.T_Customer_CollectionShops { BussinessId = shop, CustomerId = customer, CreateTime = DateTime.Now, State = 0 });
-
-            // GetShopsList takes the user ID. In its result the ID column holds the shop ID.
+            // A second user favourites the same shop, so a list that matched records by shop
+            // rather than by owner would hold the shop twice and Row would fail.
+            int other = TestRows.NewUser("v" + g);
+            int otherCustomer = new T_Customer().Add(new LANVATO.Model.T_Customer { UserId = other, State = 0 });
+            int otherId = dal.Add(new LANVATO.Model.T_Customer_CollectionShops { BussinessId = shop, CustomerId = otherCustomer, CreateTime = DateTime.Now, State = 0 });
+
+            // GetShopsList takes the user ID. In its result the ID column holds the shop ID, and
+            // each user sees the shared shop once.
             DataRow row = Row(dal.GetShopsList(userId).Tables[0], "ID", shop);
             Assert.Equal("丙" + g, row["StoreName"]);
+            Assert.Equal("丙" + g, Row(dal.GetShopsList(other).Tables[0], "ID", shop)["StoreName"]);
             Assert.Equal(customer, dal.GetModel(id).CustomerId);
+            Assert.Equal(otherCustomer, dal.GetModel(otherId).CustomerId);
         }
     }
 }
